Saving environment details always wipes out whatever was saved before. Each save rewrites the whole file with a single entry, so anyone recording several environments keeps only the last one. Callers should be able to ask for the new entry to be added to an existing save file instead. Today's plain save must still overwrite exactly as it does now.

SaveXML opens an XmlTextWriter on the relative filename "Save.xml". It writes one EnvironmentDetails root holding a single Detail with Group, Environment, Comment, URL and Track. It closes the writer, calls InsertValueToXML, which only loads the file back, and then shows "Success". Creating the writer truncates the file, so every call replaces what was there. The element layout already has a root that could hold several Detail children, but nothing ever adds a second one. The loader, InsertValueToXML, looks like it was meant for insertion, but it only reads.

I want to keep the current behaviour as the default, since existing code calls SaveXML(details) and expects the overwrite plus the "Success" message. So the one-argument SaveXML stays and forwards to a new overload that takes a bool append. When append is true and the file already exists, the overload loads the document with XDocument, adds a new Detail element under the root, saves it, and then does the same InsertValueToXML check and "Success" message before returning. In every other case it falls through to the unchanged writer code. I considered rewriting InsertValueToXML to do the appending. But it runs right after the writer has just replaced the file, so appending there would always produce the same entry twice. A separate private AppendDetail helper keeps the two paths apart and leaves InsertValueToXML as the read-back check its comment describes.

The appended Detail has to match the writer's output, so the child order Group, Environment, Comment, URL, Track is kept and the element names are spelled the same, including the upper-case URL. The System.Xml.Linq types are already imported, so XElement needs nothing new. I call System.IO.File.Exists fully qualified rather than add a using for one call. If a detail value is null, XElement produces an empty element. The writer path writes no text for null either, so both paths give an empty element with no text for that field. If Save.xml exists but is not well-formed, XDocument.Load throws before any message appears, the same way the existing read-back throws. If the file is missing, append quietly falls back to creating it with the writer. The stored format does not change. A file with several Detail children is still the same EnvironmentDetails/Detail shape.

For example, first save Group "A" with append false, then save Group "B". Today the second save leaves Save.xml with one Detail whose Group is "B", whichever way it is called. With the new lines, calling SaveXML(b, true) leaves two Detail elements, "A" then "B", under one EnvironmentDetails root. SaveXML(b) or SaveXML(b, false) still leaves only "B". Calling SaveXML(a, true) with no Save.xml present writes a single Detail "A", as an overwrite would.

The existing test that expects "Success" from SaveXML(detail) still binds to the one-argument method and should keep passing. A new test should save twice with append true and check that the file has two Detail elements in order, with all five children filled. Another should check that append false after an appended file brings it back to one Detail.

@@ -18,9 +18,24 @@
 
         public void SaveXML(Details details)
         {
-           
+            SaveXML(details, false);
+        }
 
-            // Overwrites Save.xml on every call with one Detail holding Group, Environment,
+        /// <summary>
+        /// With append set and Save.xml already present, adds one more Detail to its
+        /// EnvironmentDetails root instead of replacing the file.
+        /// </summary>
+        public void SaveXML(Details details, bool append)
+        {
+            if (append && System.IO.File.Exists(filename))
+            {
+                AppendDetail(details);
+                InsertValueToXML(details);
+                MessageBox.Show("Success");
+                return;
+            }
+
+            // Otherwise overwrites Save.xml with one Detail holding Group, Environment,
             // Comment, URL and Track, in that order.
             writer = new XmlTextWriter(filename, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
@@ -61,6 +76,21 @@
             MessageBox.Show("Success");
             
         }
+        /// <summary>
+        /// Adds a Detail with the same children and order as SaveXML writes to the existing file.
+        /// </summary>
+        private void AppendDetail(Details details)
+        {
+            XDocument document = XDocument.Load(filename);
+            document.Root.Add(new XElement("Detail",
+                new XElement("Group", details.Group),
+                new XElement("Environment", details.Environment),
+                new XElement("Comment", details.Comment),
+                new XElement("URL", details.Url),
+                new XElement("Track", details.Track)));
+            document.Save(filename);
+        }
+
         public void SaveXml2(Details details)
         {
             XmlDocument xmlDocument = new XmlDocument();
